When several players attack together, the fight report window puts only the first player's name above the whole attacker section, so nobody can tell whose teams the later ones are. The layout also breaks as the list grows: the background does not stretch to cover a second or later team, and a team with more than four units starts lower than it should and crowds the team after it. Show each attacker's own name above that attacker's teams, start every team directly below whatever precedes it, and have the background cover the full list.

The attacker section receives a list of roles, and each role carries its own list of teams. The present `setTeamsInfo` writes `teams[0].name` into the `wjmcc` label once and then walks two nested loops that clone the `team` template for every team of every role. Nothing in those loops uses `teams[i].name`, so the second role's teams follow the first role's teams with no sign that the owner has changed. For a joint attack this credits all the teams, and all their losses, to one player.

The vertical layout has a second problem, and it has to be settled first, because names can only go between teams if the positions are sound. Two running values are in play, `m_ymove` and `m_itemmove`. `setPlayerTeam` lowers the clone by `m_itemmove`, computes extra height for unit rows beyond two, and then lowers the same clone again by that extra height. So a team with many units makes room above itself rather than below.

Five units show it well. Two per row gives three lines, so `y` is 28. As the first team it is placed 28 below the template, and `m_itemmove` becomes 228. If the next team has four units it lands at 228 below the template, which is only 200 below the first. That is the same distance as between two small teams, although the first one has an additional row to fit in. The extra space ends up over the first team, where nothing needs it.

The background has a matching gap. `setbgHeight` runs once per team and adds only the extra row height, never the 200 that each further team takes. Two teams of four units each give `y` equal to 0 both times, so `di3` keeps its prefab height while the second team sits 200 lower. Since the sprite is pivoted at the top, any growth goes downward, which is the right direction; the amount is what is wrong.

I want a single offset that means one thing: how far below the template position the next item goes. Every item is placed at that offset, and only afterwards does the offset move on by the height the item takes. I call it `m_layoutMove`, and it replaces both old values. A team then never lowers itself, and its additional rows push whatever follows it.

The numbers 200 and 28 are already how this window measures a team, so I keep them and only name them, as `TeamHeight` and `UnitRowHeight`, with `BaseUnitRows` for the two rows a team holds before it grows. The rounded-up row calculation currently stands in both `setPlayerTeam` and `setbgHeight`. With the background sized from the final offset, only one place needs it, so it moves into `getExtraHeight`.

For the names, the first role keeps using the existing `wjmcc` label in its existing place, so a report with one attacker has the same heading as today. Each later role gets a copy of that label. Both `wjmcc` and `team` are found directly under `m_goAttInfo`, which makes them siblings, so their local positions can be compared. The vertical distance between them is the room the prefab gives a name, and I use it for every later name instead of inventing another constant.

Adding that distance before each later role puts its name where the next team would otherwise have started, with its first team the usual gap below. This assumes that the name sits above the team in the prefab, which its role as a header makes very probable but which is worth confirming there. If the prefab also has a fixed caption beside `wjmcc`, that caption is not repeated for later roles; the name alone still answers whose teams these are.

One alternative is to leave the headings alone and put the role's name into the `cdmc` text of each team. It is a smaller change, but that label already holds the localized `FleetName` text followed by the team name, so it would become long, and a player with three teams would be named three times. It would also leave the spacing and the background as they are. Headings suit the data better, because the list is already grouped by role.

Another option is to keep `setbgHeight` per team and have it add 200 for every team after the first. It would then need to know which team it is handling and also account for the names, so the same layout would be tracked twice. Calling it once after the loops is simpler: the prefab background fits one name and one two-row team, so the growth is whatever `m_layoutMove` holds beyond `TeamHeight`. The height is assigned from an integer today, so I round the float result before adding it.

Take the earlier example as two roles, the first with one team of five units and the second with one team of four, and suppose the prefab gap between name and team is 40. Today the teams sit at 28 and 228 below the template, the background grows by 28, and only the first name appears. With the single offset the first team sits at 0, the offset goes to 228 and then to 268, and the second name and second team are both placed 268 below their templates. The offset finishes at 468, so the background grows by 268.

The simple cases stay steady. One role with one team of four units is placed at the template position and the offset ends at 200, so the background grows by nothing, exactly as now. One role with one team of five units still gives a background 28 taller, but the team itself now starts at the template position instead of 28 below it. That shift is visible and intended.

A role whose team list is empty still gets its name, which is honest about who took part. If it is the only role, the offset stays at 0, and without a floor the growth would be minus 200, so `setbgHeight` clamps at zero. An empty role list never reaches any of this, because the early return just above has already hidden the block. The back button, which an existing test taps, does not depend on the layout.

A test should pin down the two-role case: two name labels with the right texts, the second name and team at the same offset from their templates, and the background growth equal to that offset when the last team has at most four units. A second case with one role and two teams, the first of five units, should give offsets of 0 and 228 and a growth of 228. A single four-unit team should leave both position and height alone. The leading comment names the two old offsets, so it needs to describe the shared one.

@@ -3,9 +3,9 @@
  * IsNeedOpenByInfo checks the report's type and type2 pair against a fixed set and, on a match,
  * calls Create, which loads the bundle and then calls Init. Init turns the report into a
  * ReportSpecialInfo, fills icon, name, coordinates, description, title and time, then lays out
- * attacking teams through setTeamsInfo, setPlayerTeam and setbgHeight, which share the running
- * offsets m_ymove and m_itemmove. Awake caches the widgets and wires the coordinate, back and
- * delete clicks.
+ * attacking roles through setTeamsInfo, setPlayerTeam and setbgHeight. Each role gets its own
+ * name above its teams, and all of them share the running offset m_layoutMove. Awake caches the
+ * widgets and wires the coordinate, back and delete clicks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,8 +85,14 @@
 	private UIButton m_btnBack;
 	private UIButton m_btnDel;
 
-	private float m_ymove = 0;
-	private float m_itemmove = 0;
+	// Vertical space one team takes while its units fit in BaseUnitRows rows.
+	private const float TeamHeight = 200f;
+	private const int BaseUnitRows = 2;
+	// Extra vertical space for each unit row beyond BaseUnitRows.
+	private const int UnitRowHeight = 28;
+
+	// How far below its template position the next role name or team is placed.
+	private float m_layoutMove = 0;
 	public static void Create(FightReportDetailInfo info){
 		CoroutineHost host=CoroutineHost.GetCoroutineHost();
 		List<string> tempList=new List<string>();
@@ -330,24 +336,41 @@
 			m_goAttInfo.SetActive(false);
 			return;
 		}
-		var m_YangShi = m_goAttInfo.transform.Find("di3").GetComponent<UISprite>();
-		m_YangShi.pivot = UIWidget.Pivot.Top;
+		GameObject nameItem = m_goAttInfo.transform.Find("wjmcc").gameObject;
 		GameObject teamItem = m_goAttInfo.transform.Find("team").gameObject;
 		teamItem.SetActive(false);
-		// The header shows only the first role's name even when several roles are listed.
-		m_goAttInfo.transform.Find("wjmcc").GetComponent<UILabel>().text = teams[0].name;
+		// The prefab sets the gap between the first name and the first team; later roles reuse it.
+		float nameHeight = Mathf.Abs(nameItem.transform.localPosition.y - teamItem.transform.localPosition.y);
 		for (int i=0; i<teams.Count;  i++) {
+			// The first role uses the prefab's own label. Every later role gets a copy, with room
+			// made for it below the teams already laid out.
+			GameObject nameGo = nameItem;
+			if (i > 0) {
+				m_layoutMove += nameHeight;
+				nameGo = cloneItem(nameItem);
+			}
+			nameGo.GetComponent<UILabel>().text = teams[i].name;
 			for(int j=0;j<teams[i].teams.Count;j++){
-				// One clone is made per named team across all roles, each started at the template
-				// position; setPlayerTeam then moves it by the running offsets.
-				GameObject mem = Instantiate(teamItem) as GameObject;
-				mem.transform.parent = teamItem.transform.parent;
-				mem.transform.localScale = new Vector3(1f, 1f, 1f);
-				mem.transform.localPosition = teamItem.transform.localPosition;
+				// One clone is made per named team; setPlayerTeam fills it and then advances the
+				// running offset by the height the team takes.
+				GameObject mem = cloneItem(teamItem);
 				var teamName = teams[i].teams[j].teamName;
 				setPlayerTeam(mem, teams[i].teams[j], teamName);
 			}
 		}
+		setbgHeight();
+	}
+	/// <summary>
+	/// Copies a template under the same parent and places the copy m_layoutMove below it.
+	/// </summary>
+	/// <param name="item"></param>
+	private GameObject cloneItem(GameObject item){
+		GameObject mem = Instantiate(item) as GameObject;
+		Vector3 pos = item.transform.localPosition;
+		mem.transform.parent = item.transform.parent;
+		mem.transform.localScale = new Vector3(1f, 1f, 1f);
+		mem.transform.localPosition = new Vector3(pos.x, pos.y - m_layoutMove, 0);
+		return mem;
 	}
 	/// <summary>
 	/// 设置战队
@@ -356,22 +379,9 @@
 	/// <param name="teams"></param>
 	/// <param name="name"></param>
 	private void setPlayerTeam(GameObject go, TeamNameBean teams, string name){
-		//战队所需的偏移高度
-		go.transform.localPosition = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y-m_itemmove, 0);
-		// Units sit two per row, so lines is the unit count halved and rounded up; only rows
-		// beyond two add 28 each. For example, 5 units give 3 lines and 28 extra.
-		int lines = teams.units.Count % 2 != 0 ? teams.units.Count / 2 + 1 : teams.units.Count / 2;
-		int y = (lines - 2) > 0 ? (lines - 2) * 28 : 0;
-		//战队所需修改背景高度
-		m_ymove += y;
-		// After the shift by m_itemmove, the team is lowered again by its own extra height, so a
-		// first team of 5 units ends 28 below the template.
-		go.transform.localPosition -= new Vector3(0, m_ymove, 0);
 		go.SetActive(true);
 		//战队名称
 		go.transform.Find("cdmc").GetComponent<UILabel>().text = GameLocalData.GetLocalText("FleetName") + name;
-		//战队所需修改战队背景高度
-		setbgHeight(teams.units.Count);
 		//飞机
 		GameObject fj = go.transform.Find("feiji").gameObject;
 		fj.SetActive(false);
@@ -395,23 +405,29 @@
 			mem.transform.Find("feijimc").GetComponent<UILabel>().text = "[634e3c]"+tempUnits.Name1+"[-][8d4b27]["+teams.units[i].lost+"][-]";
 			mem.SetActive(true);
 		}
-		// The next team starts 200 below this one plus this team's extra height; a first team of 5
-		// units leaves m_itemmove at 228. m_ymove is reset so extra rows are not counted twice.
-		m_itemmove += m_ymove + 200;
-		m_ymove = 0;
+		// Whatever follows starts below this team, including its extra unit rows; a first team of
+		// 5 units leaves m_layoutMove at 228.
+		m_layoutMove += TeamHeight + getExtraHeight(teams.units.Count);
+	}
+	/// <summary>
+	/// Returns the height a team needs beyond TeamHeight. Units sit two per row, so the row count is
+	/// the unit count halved and rounded up; 5 units give 3 rows and 28 extra.
+	/// </summary>
+	/// <param name="count"></param>
+	private int getExtraHeight(int count){
+		int lines = count % 2 != 0 ? count / 2 + 1 : count / 2;
+		return lines > BaseUnitRows ? (lines - BaseUnitRows) * UnitRowHeight : 0;
 	}
 	/// <summary>
 	/// 修改战队背景高度
-	/// </summary>
-	/// <param name="count"></param>
-	private void setbgHeight(int count){
+	/// Call once, after every role is laid out.
+	/// </summary>
+	private void setbgHeight(){
 		var m_YangShi = m_goAttInfo.transform.Find("di3").GetComponent<UISprite>();
 		m_YangShi.pivot = UIWidget.Pivot.Top;
-		// Uses the same rounded-up row count as setPlayerTeam; because height is added to, the
-		// background keeps growing with each team laid out.
-		int lines = count % 2 != 0 ? count / 2 + 1 : count / 2;
-		int y = (lines - 2) > 0 ? (lines - 2) * 28 : 0;
-		m_YangShi.height += y;
+		// The prefab background already fits one name and one team without extra rows, so it grows
+		// only by what the layout takes beyond that.
+		m_YangShi.height += Mathf.RoundToInt(Mathf.Max(0f, m_layoutMove - TeamHeight));
 	}
 	void Awake () {
 		m_Scrollview = transform.Find("sc/ScrollView").GetComponent<UIScrollView>();
